Other screens sometimes need to know which task group a task number belongs to, for example to treat analysis, fractions or decimal tasks differently. Today the only place that knows the group ranges is the chain inside the order start, and it fires an analytics event as a side effect. Anyone else who needs the group has to copy those order-sensitive ranges. Please provide a side-effect-free way to ask for the group of a number, using the same names as the analytics events. Numbers without a group should give no group. Starting an order and the events it fires must behave exactly as now.

Today `StarteBestellung` does two unrelated things for a task number. It first walks an `if`/`else if` chain that tests only upper bounds (12, 24, 35, 38, 44, 51, 60, 66) and fires one `Analytics.CustomEvent` per group. It then walks a second chain that sets `bestellstring`. The group ranges exist only inside that first chain, and they only take effect by firing an event. So no code can learn the group of a number without starting an order and recording analytics at the same time.

That is the gap. The chain also comes with a comment warning that reordering the branches shifts tasks into the wrong group. Anyone who copies the ranges into another class copies that fragility too, and the two copies drift apart as soon as a group boundary moves. The natural fix is one public lookup that holds the ranges once. `StarteBestellung` then uses it for the event, so the event and the lookup cannot disagree.

I call the lookup `GibGruppe(int i)`, in the file's German naming style, next to `StarteBestellung`. It returns a string rather than an enum or a number. The strings it returns are exactly the event names already fired: "AnaGenommen", "AnalyGenommen", "LaGenommen", "GlsGenommen", "ProzentGenommen", "BruchGenommen", "QuadGenommen" and "DezimalGenommen". A caller can then compare against the same names it sees in the analytics dashboard. Introducing a separate set of group identifiers would mean a second vocabulary to keep in step with the event names, and those event names must not change because recorded data depends on them.

The lookup keeps the shape of the existing chain: upper-bound tests in ascending order, with the ordering comment moved along with it, because the warning still applies word for word. After the 66 branch it returns null. So 67–73, which today fire no event, have no group. Above 73 there is no order string at all, so null is right there as well.

The one real design question is zero and negatives. The current chain sends any `i <= 12`, including 0 and -5, to "AnaGenommen", and the doc comment says so explicitly. For a public lookup, claiming that task 0 is an analysis task is misleading. Since no task numbers below 1 exist, `GibGruppe` returns null for `i < 1`. That means I can't simply fire `GibGruppe(i)` inside `StarteBestellung`, because the event for zero and negatives would silently disappear and the analytics counts would shift. The task says starting an order must behave exactly as now.

So `StarteBestellung` gets the group first. If it is not null, it fires that event. Otherwise, if `i < 1`, it still fires "AnaGenommen", with a comment explaining that this keeps the old counting for out-of-range low numbers. For 67–73 and above 73 the result is null and `i` is not below 1, so no event fires, exactly as today. I prefer keeping this quirk as an explicit branch over baking it into the public lookup. The oddity then stays where it belongs, in the analytics side effect, rather than leaking into every caller that asks for a group.

Concrete values under the present code: `StarteBestellung(40)` fires "ProzentGenommen" and sets `bestellstring` to "Faktor+Faktor+WieVielProzent". `StarteBestellung(70)` fires nothing and sets "Addition+DezimalMehrereSubtrahieren". `StarteBestellung(0)` fires "AnaGenommen" and leaves `bestellstring` as it was. Under the new code, all three calls do exactly the same. In addition, `GibGruppe(40)` gives "ProzentGenommen", `GibGruppe(70)` gives null and `GibGruppe(0)` gives null, none of them touching `bestellstring` or analytics.

Boundaries deserve care because every test is `<=`. `GibGruppe(12)` must give "AnaGenommen" and `GibGruppe(13)` "AnalyGenommen". The same applies at 24/25, 35/36, 38/39, 44/45, 51/52, 60/61 and 66/67, where 66 gives "DezimalGenommen" and 67 gives null. `GibGruppe(1)` gives "AnaGenommen" and `GibGruppe(0)` null. These pairs are what a test should pin down.

A second test should run `StarteBestellung` over, say, -1 through 74 and check that the fired event equals the old mapping: "AnaGenommen" for everything up to 12 including the negatives, and none from 67 on. Analytics is a static Unity call, so that test probably has to run in the editor or be checked by reading, but the lookup itself is a pure function and easy to test anywhere.

The order-string chain stays untouched. It is independent of the group and still leaves `bestellstring` unchanged for numbers outside 1–73. I considered turning that second chain into a lookup too, so callers could ask for a task's order string without side effects. That would rewrite all 73 branches and is a different feature. The group lookup is what is missing now.

The signature of `StarteBestellung` stays `void` with the same parameter. The known callers assign `bestellstring` directly, read `showBewertung`, or call `StarteBestellung` with a number parsed from text. All of that compiles and behaves as before. `bestellstring` and `showBewertung` keep their names and defaults. `CanManager` still splits `bestellstring` on '+' and sees the same values.

Comments have to follow. The class summary says the class is a static entry point that turns a number into `bestellstring` and fires one event per group. I extend it to mention the side-effect-free group lookup, while "No instance state is used" stays true. The doc comment on `StarteBestellung` lists the ranges and the zero/negative behaviour. It stays accurate, but I point it at `GibGruppe` as the source of the ranges and state that zero and negatives have no group there yet still fire the first event. The comment at task 73 gets a note that 67–73 have no group, so the two ends of the file agree.

One last check is the ordering comment. It moves with the chain into `GibGruppe`. The new first branch, `i < 1`, handles the low end before the upper-bound tests begin, so "the lower bound comes from the branch before it" is now true for every group including the first. The comment stays correct without rewording.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static entry point: StarteBestellung turns a task number into bestellstring and fires one
-/// analytics event per task group. No instance state is used.
+/// analytics event per task group. GibGruppe looks up the group of a number without setting
+/// bestellstring or firing an event. No instance state is used.
 /// </summary>
 public class Bestellung : MonoBehaviour {
 
@@ -21,45 +22,23 @@
     public static string bestellstring = null;
 
     /// <summary>
-    /// Two independent steps: first the analytics group, then the order string. Group ranges are
-    /// 1–12, 13–24, 25–35, 36–38, 39–44, 45–51, 52–60 and 61–66. Numbers 67–73 fire no event. Zero
-    /// and negatives still fire the first event but set no string.
+    /// Two independent steps: first the analytics group, then the order string. The group comes
+    /// from GibGruppe, with ranges 1–12, 13–24, 25–35, 36–38, 39–44, 45–51, 52–60 and 61–66.
+    /// Numbers 67–73 fire no event. Zero and negatives have no group in GibGruppe, but still
+    /// fire the first event and set no string.
     /// </summary>
     public static void StarteBestellung(int i)
     {
-        // Each test checks only an upper bound, so the lower bound comes from the branch before
-        // it. Reordering these branches would shift tasks into the wrong group.
-        if (i <= 12)
-        {
+        string gruppe = GibGruppe(i);
+        if (gruppe != null)
+        {
+            Analytics.CustomEvent(gruppe);
+        }
+        else if (i < 1)
+        {
+            // Zero and negatives have always been counted in the first group; keep it that way
+            // so the analytics figures stay comparable.
             Analytics.CustomEvent("AnaGenommen");
-        }
-        else if (i <= 24)
-        {
-            Analytics.CustomEvent("AnalyGenommen");
-        }
-        else if (i <= 35)
-        {
-            Analytics.CustomEvent("LaGenommen");
-        }
-        else if (i <= 38)
-        {
-            Analytics.CustomEvent("GlsGenommen");
-        }
-        else if (i <= 44)
-        {
-            Analytics.CustomEvent("ProzentGenommen");
-        }
-        else if (i <= 51)
-        {
-            Analytics.CustomEvent("BruchGenommen");
-        }
-        else if (i <= 60)
-        {
-            Analytics.CustomEvent("QuadGenommen");
-        }
-        else if (i <= 66)
-        {
-            Analytics.CustomEvent("DezimalGenommen");
         }
 
 
@@ -357,8 +336,56 @@
         }
         else if (i == 73)
         {
-            // 73 is the highest number handled.
+            // 73 is the highest number handled. Like 67 to 72 it has no group in GibGruppe.
             bestellstring = "Addition+DiviMitRest";
         }
+    }
+
+    /// <summary>
+    /// Returns the group of a task number as the name of the analytics event StarteBestellung
+    /// fires for it, without setting bestellstring or firing anything. Numbers below 1 and
+    /// above 66 have no group and give null.
+    /// </summary>
+    public static string GibGruppe(int i)
+    {
+        // Each test checks only an upper bound, so the lower bound comes from the branch before
+        // it. Reordering these branches would shift tasks into the wrong group.
+        if (i < 1)
+        {
+            return null;
+        }
+        else if (i <= 12)
+        {
+            return "AnaGenommen";
+        }
+        else if (i <= 24)
+        {
+            return "AnalyGenommen";
+        }
+        else if (i <= 35)
+        {
+            return "LaGenommen";
+        }
+        else if (i <= 38)
+        {
+            return "GlsGenommen";
+        }
+        else if (i <= 44)
+        {
+            return "ProzentGenommen";
+        }
+        else if (i <= 51)
+        {
+            return "BruchGenommen";
+        }
+        else if (i <= 60)
+        {
+            return "QuadGenommen";
+        }
+        else if (i <= 66)
+        {
+            return "DezimalGenommen";
+        }
+        return null;
     }
 }
